A projectile behaviour that applies something when a target enters and takes it back when the target leaves can today forget the leaving half and still compile. Let such behaviours declare the pair as one contract, so the compiler insists on both; existing behaviours must keep working untouched.

Entering and leaving are two unrelated contracts at the moment. IProjectileEnter asks for TriggerEnter, IProjectileExit asks for TriggerExit, and nothing ties one to the other. That suits a behaviour that only cares about one moment, and piercing-hit logic does implement TriggerEnter. It does not suit a behaviour that slows a target on entry and restores it on exit: if its author lists only IProjectileEnter, the class is complete as far as the compiler knows, and the target stays slowed.

I want a contract that inherits both and declares nothing itself. Making IProjectileEnter extend IProjectileExit would also force the pair, but it would break every class that legitimately handles entry alone. A fresh interface with its own method names would leave those classes alone, yet the collision handling would have to learn about it. With inheritance, an object declared as IProjectileContact already is an IProjectileEnter and an IProjectileExit, so code that works through either type accepts it as it stands. How the handler gathers its behaviours still has to be checked, but a lookup by interface type should probably need no change.

Take a class with only TriggerEnter. Declared as IProjectileEnter it compiles today and goes on compiling. Declared as IProjectileContact it is rejected until TriggerExit exists. A class that lists the two small interfaces separately remains valid too, though it is not an IProjectileContact unless it says so. I leave ticking out of the pair, because plenty of enter and exit behaviours have nothing to do in between; one that does can list IProjectileTick as well. A remark on IProjectileExit points authors to the paired form.

This guarantees that both methods exist, not that both get called. Whether an exit is raised when a projectile is destroyed with a target still inside is a separate question to check. A test should pass one IProjectileContact object through an IProjectileEnter and an IProjectileExit reference and see each method run once.

@@ -107,6 +107,15 @@
 	void ProcessPreprocessingEffect( GameEntity source, GameEntity[] targets, GameEntity proxy, AttackEventInfo attack );
 }
 
+/// <summary>
+/// For behaviours that undo in TriggerExit what they do in TriggerEnter. Implementing this instead
+/// of the two separate interfaces makes the compiler ask for both methods.
+/// Add IProjectileTick as well if the behaviour has work to do in between.
+/// </summary>
+public interface IProjectileContact : IProjectileEnter, IProjectileExit
+{
+}
+
 public interface IProjectileDestroy
 {
 	void OnProjectileDestroy( GameEntity source, GameEntity projectileEntity );
@@ -117,6 +126,13 @@
 	void TriggerEnter( GameEntity source, GameEntity target, GameEntity projectileEntity );
 }
 
+/// <summary>
+/// Enough on its own for behaviours that only care about the target leaving.
+/// </summary>
+/// <remarks>
+/// Use IProjectileContact when the exit has to take back something done on enter, so that neither
+/// half can be left out.
+/// </remarks>
 public interface IProjectileExit
 {
 	void TriggerExit( GameEntity source, GameEntity target, GameEntity projectileEntity );
